The user state stores several date ranges: the absence cockpit's start and end dates, the protocol days back and forward, and the maximum days back. It offers no way to ask whether a given day falls inside one. Each reader has to compare dates itself, remember that an unset cockpit date is DateTime.MinValue, and allow for protocol limits that sit at midnight. Let callers ask those questions directly, with whole days counted and both ends included, and let the today-based ranges be evaluated for a chosen day. Existing properties, defaults and serialized state must stay as they are.

The class holds three date ranges in three different shapes. The cockpit has two stored dates, AbsenceCockPit_StartDate and AbsenceCockPit_EndDate. The protocol period is two day counts that Protocol_MinDate and Protocol_MaxDate turn into dates. MaxDaysBack is a bare integer that defaults to 90. In all three cases the state stops at the bounds, and the actual question, whether this day is inside, is left to whoever reads them.

That question is easy to get wrong for the cockpit. Both dates default to DateTime.MinValue, and the comment there already warns that code using them as bounds must check for that value first. Take a start of 1 March 2025 and no end, and ask about 5 March. A plain comparison against both properties requires 5 March to be on or before DateTime.MinValue, so the answer is no for every day after the start. The sentinel means "not set", but a comparison treats it as a real date.

The protocol period has a different trap. Both properties take the local date at midnight and add days to it. On 10 March 2025 with Protocol_Daysback 7 and Protocol_Daysforward 5, they return 3 March 00:00 and 15 March 00:00. A lesson at 10:00 on 15 March is later than the upper value, so comparing it with Protocol_MaxDate leaves it out, even though the fifth day forward is meant to be covered. The lower end has no such problem, because any time on 3 March is at or after midnight.

There is also the clock. Each of the two properties reads DateTime.Now for itself, and the existing comment says that two reads across midnight can differ. A caller that reads the minimum just before midnight and the maximum just after gets a window one day longer than the settings describe. It is a rare case, but a single question about a period ought to rest on a single notion of today.

I want one rule for all three ranges: compare whole days and include both ends. A small private helper, IsInDayRange, takes a date, a first day and a last day, strips the time of day from each and compares. Because AbsenceObject is nested inside UserVariablesCore, it can call a private static method of the outer class, so the rule needs only one home and no wider visibility.

For the cockpit I add AbsenceCockPit_IsInPeriod. An unset start needs no special branch, since every DateTime is on or after DateTime.MinValue. An unset end is replaced by DateTime.MaxValue before the comparison. With the start at 1 March 2025 and no end, 5 March is now inside and 28 February is outside. With neither date set, every day is inside, which is the natural reading of a filter nobody has filled in. Since that answer alone cannot tell an empty filter from a wide one, AbsenceCockPit_HasPeriod says whether at least one date is set.

A reversed cockpit range, with the end before the start, contains no day at all. I considered swapping the two dates, but that would hide a mistake in the input and give an answer to a question the user did not pose. The setters store what they are given today, and I leave that alone, so the new method simply reports that nothing falls between such bounds.

For the protocol period I move the arithmetic into GetProtocolMinDate and GetProtocolMaxDate, which take the day to count from. The two existing properties pass DateTime.Now to them and so return exactly what they return now. IsInProtocolPeriod then comes in two forms: one reads the clock once, and the other takes the reference day. On 10 March with 7 and 5, 15 March at 10:00 is inside, while 16 March at 00:00 and 2 March at 23:59 are outside. With both counts at their default of 0, only today is inside.

MaxDaysBack gets the same treatment with one difference: it limits only the past. The name speaks of days back, and the comment says it limits the absence trend, so nothing in it suggests an upper bound. IsWithinMaxDaysBack therefore accepts today and any later day. With the default of 90 and 10 March 2025 as the reference day, the first day inside is 10 December 2024, and 9 December is outside.

I considered making these yes-or-no answers and the computed limits properties, as Protocol_MinDate already is. The ones that need an argument have to be methods anyway, and for AbsenceCockPit_HasPeriod a method is safer as well. The class is a Serializable bag, and some serializers write every readable public property. Methods have no backing fields and are not picked up as data, so the stored or transmitted state keeps its present shape.

Changing what Protocol_MaxDate returns, for instance to the last moment of the day, would fix the 10:00 lesson without a new method. I reject that, because any reader that shows the value or passes it on as a date would get something different. Changing the cockpit dates to nullable ones would break every read that assigns them to a plain DateTime. Adding questions beside the values leaves both alone.

Extreme settings keep their present behaviour. A day count that pushes the result outside the DateTime range still makes AddDays throw ArgumentOutOfRangeException, and the new methods pass that on in the same way. Negative counts still shift the bound in the opposite direction. The comparison ignores DateTimeKind, as DateTime comparisons do, so callers should pass local dates; a UTC value near midnight could land on the neighbouring day.

UserVariables and UserVariablesApp both derive from this class, so they gain the methods by inheritance, and callers that only read something like UserName through it are untouched. Whether a derived class already has a member with one of the new names still has to be checked, though the names are specific enough that it is unlikely. The statement at the top that only the two protocol properties compute anything stops being true, so it has to mention the range methods as well. The cockpit comment should point to the new method beside its warning.

Tests should use the forms that take a reference day, so they do not depend on the clock. They should pin the first and last day of the protocol period with a time of day attached, the days just outside it, and the case where both counts are 0. For the cockpit they should cover no dates, only a start, only an end, both, and a reversed pair. For MaxDaysBack they should cover day 90, day 91 and a future day. One more check should confirm that Protocol_MinDate and Protocol_MaxDate still return midnight values offset by the two counts.

@@ -2,7 +2,8 @@
  * Holds the per-user state: identity, language, group memberships, feature rights and view
  * settings for modules such as absence, exams, parking and SMS. It is a Serializable property bag
  * that other code fills and reads. Nothing here computes values except the two protocol date
- * properties on AbsenceObject. The defaults matter: most flags start false and a few start true,
+ * properties on AbsenceObject and the methods that answer questions about the cockpit, protocol
+ * and MaxDaysBack day ranges. The defaults matter: most flags start false and a few start true,
  * several IDs start at -1, and the arrays start null while most lists start empty.
  */
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Serializable lets runtime serializers handle the class. Every member type stored in it,
     /// including the nested AbsenceObject, must also be serializable for that to succeed.
+    /// The day range questions are methods without fields of their own, so they add nothing to
+    /// the serialized state.
     /// </summary>
     [Serializable]
     public class UserVariablesCore
@@ -291,10 +294,34 @@
         public bool AbsenceCockPit_ShowCurrentEducationOnly { get; set; } = false;
         /// <summary>
         /// Both cockpit dates default to DateTime.MinValue, so an unset range has its start equal
-        /// to its end. Code that uses them as bounds needs to check for MinValue first.
+        /// to its end. Code that uses them as bounds needs to check for MinValue first, or call
+        /// AbsenceCockPit_IsInPeriod, which treats MinValue as an open bound.
         /// </summary>
         public DateTime AbsenceCockPit_StartDate { get; set; } = DateTime.MinValue;
         public DateTime AbsenceCockPit_EndDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when at least one of the two cockpit dates has been set.
+        /// </summary>
+        public bool AbsenceCockPit_HasPeriod()
+        {
+            return AbsenceCockPit_StartDate != DateTime.MinValue
+                || AbsenceCockPit_EndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the cockpit period, both ends included.
+        /// An unset date leaves its end open, so every day is inside when neither is set. No day is
+        /// inside when the end lies before the start.
+        /// </summary>
+        public bool AbsenceCockPit_IsInPeriod(DateTime date)
+        {
+            DateTime lastDay = AbsenceCockPit_EndDate == DateTime.MinValue
+                ? DateTime.MaxValue
+                : AbsenceCockPit_EndDate;
+            return IsInDayRange(date, AbsenceCockPit_StartDate, lastDay);
+        }
+
         public string AbsenceCockPit_SearchObject { get; set; } = "";
         public string AbsenceCockPit_SearchScope { get; set; } = "";
         #endregion
@@ -339,6 +366,10 @@
             /// </summary>
             public int AbsenceLessonLength { get; set; } = 45;
             //Panel changes
+            /// <summary>
+            /// The number of days before and after today that the protocol period covers. With both
+            /// at 0 the period is today alone.
+            /// </summary>
             public int Protocol_Daysback { get; set; }
             public int Protocol_Daysforward { get; set; }
             public List<int> AbsenceSettingsIds { get; set; } = new List<int>();
@@ -367,22 +398,56 @@
             {
                 get
                 {
-                    DateTime dt = DateTime.Now;
-                    return dt.Date.AddDays(-Protocol_Daysback);
+                    return GetProtocolMinDate(DateTime.Now);
                 }
             }
             /// <summary>
             /// The same rule applies forward: on the 10th with Daysforward 5 it returns the 15th at
-            /// 00:00. A result past DateTime.MaxValue throws.
+            /// 00:00. A result past DateTime.MaxValue throws. The last day is covered in full, so
+            /// use IsInProtocolPeriod for values that carry a time of day.
             /// </summary>
             public DateTime Protocol_MaxDate
             {
                 get
                 {
-                    DateTime dt = DateTime.Now;
-                    return dt.Date.AddDays(Protocol_Daysforward);
+                    return GetProtocolMaxDate(DateTime.Now);
                 }
             }
+
+            /// <summary>
+            /// The first day of the protocol period, at 00:00, counted from the given day.
+            /// </summary>
+            public DateTime GetProtocolMinDate(DateTime today)
+            {
+                return today.Date.AddDays(-Protocol_Daysback);
+            }
+
+            /// <summary>
+            /// The last day of the protocol period, at 00:00, counted from the given day.
+            /// </summary>
+            public DateTime GetProtocolMaxDate(DateTime today)
+            {
+                return today.Date.AddDays(Protocol_Daysforward);
+            }
+
+            /// <summary>
+            /// Tells whether the day of the given date lies in the protocol period as of now. The
+            /// clock is read once, so both ends are counted from the same day.
+            /// </summary>
+            public bool IsInProtocolPeriod(DateTime date)
+            {
+                return IsInProtocolPeriod(date, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Tells whether the day of the given date lies in the protocol period counted from
+            /// today, both ends included.
+            /// </summary>
+            public bool IsInProtocolPeriod(DateTime date, DateTime today)
+            {
+                return IsInDayRange(date, GetProtocolMinDate(today), GetProtocolMaxDate(today));
+            }
+
             /// <summary>
             /// These day counts and cutoff fields start at 0 and false. No range check is made
             /// here, so a CutoffDayOfMonth outside 1 to 31 is stored as given.
@@ -400,6 +465,32 @@
 
         // MaxDaysBack is currently used only to limit the absence trend.
         public int MaxDaysBack { get; set; } = 90;
+
+        /// <summary>
+        /// The earliest day that MaxDaysBack allows, at 00:00, counted from the given day. A result
+        /// before DateTime.MinValue throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetMaxDaysBackDate(DateTime today)
+        {
+            return today.Date.AddDays(-MaxDaysBack);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date is at most MaxDaysBack days before now.
+        /// </summary>
+        public bool IsWithinMaxDaysBack(DateTime date)
+        {
+            return IsWithinMaxDaysBack(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same question counted from the given day. Only the past is limited, so later days
+        /// are always within.
+        /// </summary>
+        public bool IsWithinMaxDaysBack(DateTime date, DateTime today)
+        {
+            return IsInDayRange(date, GetMaxDaysBackDate(today), DateTime.MaxValue);
+        }
 
         #region AppointmentsRenew
 
@@ -486,6 +577,18 @@
         /// </summary>
         public bool KioskSSNClearText { get; set; } = true;
 
+        #region Day ranges
+        /// <summary>
+        /// Compares whole days and includes both ends. The time of day is ignored in all three
+        /// values, and so is DateTimeKind, so callers should pass local dates.
+        /// </summary>
+        private static bool IsInDayRange(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = date.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+        #endregion
+
         #region SMS Alert, SMS Alerts
         public List<LstItem> SMSAlertLocations { get; set; } = new List<LstItem>();
         #endregion
